Loading a whole CTIMP013CT_Beamforming_MicEXP record, whether by defaults, a copy or a command payload, should behave as one step. Today PropertyChanged listeners are called while only some of the values are in place, so a listener can read the new serial beside the old disable flag. A payload whose flag cannot be converted also leaves the new serial behind when it throws. Listeners should only ever see the complete record, and a payload that throws should change and announce nothing. Exceptions, the properties announced and their order stay as they are.

The three members that load the record, SetDefaultValues, SetValues and SetEPACommandPayload, are plain sequences of property assignments. According to the comment at the top of the file, each setter clamps, validates, stores and then raises PropertyChanged while _SendNotification is on. So the event for the first property goes out before the second property has been touched. That suits a single assignment, but it is wrong for a load, where the values belong together.

The payload reader shows it most clearly. It assigns TIMP013CT_Beamforming_MicEXP_EXP_SN from the first 32 characters, moves the offset on, and only then converts the flag. The serial is therefore already stored and announced before the code knows whether the flag can be read at all. Two separate faults come out of that one ordering: listeners see a mixture, and a failure leaves a mixture.

Take a record holding serial "AB" and flag 1, and a payload carrying "CD" padded with NULs to 32 characters, then a flag of 0. Under the present lines a listener that reacts to the serial event and reads the whole object gets "CD" with flag 1, a pair that neither the old record nor the payload contains. Under the new lines the same listener gets "CD" with flag 0 at its first event, and the flag event follows.

Now take the same starting record and a payload whose flag field reads 300. The existing comment says Convert.ToByte throws OverflowException above 255, and the field is three characters wide, so C1Packet.ConvertStringToNumber probably hands back 300 there. Today the caller catches the exception with the object holding "CD" and flag 1, and the serial event has already been sent. With the new lines the same exception arrives, but the object still holds "AB" and 1, and no event has been raised.

For the payload the remedy is to decode both fields into locals first and assign afterwards. The order of decoding stays: Substring runs first, so a payload shorter than 32 characters still fails with ArgumentOutOfRangeException, and the flag conversion comes second. A flag of 2 still converts to a byte and still reaches the setter, which clamps it to 1. I do not add a stricter check, because accepting 2 is what the present comment describes.

Decoding first cures the failure case but not the listener case, since two assignments in a row still raise an event between them. For that I want one small private helper, StoreRecord, that all three loaders share. It remembers _SendNotification, turns it off, runs the assignments, restores it in a finally block, and then calls OnPropertyChanged for each name it was given.

I considered queuing names inside OnPropertyChanged while a load is in progress. That method is protected and virtual, though, so a subclass override would still be entered in the middle of the load, before the base could hold anything back. Holding the setters back through the flag they already consult means an override is also called only once the record is complete. It also needs no counter or pending list that could be left in a bad state.

Another route is to write the private struct directly and skip the setters. That would bypass the clamping and the IsValid checks, or make me repeat them in a second place. Keeping the setters as the only way in means a rejected value is still ignored in a load just as it is in a direct assignment.

The finally block matters for SetValues. A null argument throws NullReferenceException at the first read, and its comment says so. Without the restore, that exception would leave the object silent until SetSendNotification was called with true. With it, the same exception leaves the stored values and the notification setting as they were. Nothing is announced either, because the loop over the names comes after the try statement and is never reached.

After the store I check _SendNotification again before every name instead of checking once. A listener may call SetSendNotification with false in response to the first event, and today the following setters would then stay quiet. Rechecking keeps that. If notifications are off from the start, the loop raises nothing, which also matches the present result. Every name is announced whether or not its value differs; filtering out unchanged names would be a different behaviour that nobody is asking for here.

There is one consequence to be aware of. A listener that writes to a later property while a load is running has its write overwritten today, because the load reaches that property afterwards. Once all values are stored first, such a write stands. I think that is the sounder result, since the listener is then reacting to a finished record, but it does follow from the new ordering. A listener that throws also no longer cuts the load short: the values are all in place by then, although the remaining names go unannounced, as they do now.

SetDefaultValues and SetValues cover the same five properties in the same order, so the names go into one static array rather than being spelled out twice. The payload covers only the serial and the flag, so it passes those two names itself. The constructors need no new code: one calls SetDefaultValues and the other goes on to SetValues. The copy constructor's comment does promise the same notifications as direct assignment, so I reword it, and the file header gains a sentence about loads.

The containing CTIMP013CT_Beamforming_Mic class calls SetDefaultValues and then sets ID to 1, builds copies through the copy constructor, and forwards SetSendNotification. All of that keeps working, because no signature changes and the number and order of events stay the same. Its later ID assignment is a separate step and is announced by itself, as before.

Tests should attach a listener that records both payload properties at every event, and check that the first event of a payload load already shows the final pair. The same shape works for SetValues and SetDefaultValues across all five properties, along with the order of the names. A further case should feed a payload with an unconvertible flag and assert the exception, the untouched record and the absence of events. The last one should call SetValues with null, then assign a property and confirm that its event still arrives.

@@ -3,7 +3,8 @@
  * or 1, an ID and two label strings of up to 255 characters. It converts the record to group
  * config text and to and from a fixed-width command payload. All values sit in one private struct
  * and change only through property setters, which clamp numbers, run the matching IsValid… check
- * and then raise PropertyChanged while _SendNotification is on. GetEPAPayloadLength reports 35,
+ * and then raise PropertyChanged while _SendNotification is on. Loading the defaults, a copy or a
+ * payload stores the whole record before the first notification. GetEPAPayloadLength reports 35,
  * that is 32 + 3 + 0. GetEPACommandPayload writes the serial and then the flag, and
  * SetEPACommandPayload reads them back in that same order from offset 0.
  */
@@ -32,6 +33,17 @@
         private STIMP013CT_Beamforming_MicEXP _TIMP013CT_Beamforming_MicEXP;
 
         /// <summary>
+        /// All five properties, in the order they are announced after a whole record is loaded.
+        /// </summary>
+        private static readonly string[] _RecordPropertyNames = new string[] {
+            "TIMP013CT_Beamforming_MicEXP_EXP_SN",
+            "TIMP013CT_Beamforming_MicEXP_EXP_DISABLE",
+            "ID",
+            "RmrLabel",
+            "RmrType"
+        };
+
+        /// <summary>
         /// The three strings are made non-null before SetDefaultValues assigns the defaults through
         /// the setters.
         /// </summary>
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// Builds a default instance first and then copies through the setters, so the copy gets
-        /// the same clamping, validation and notifications as direct assignment.
+        /// the same clamping and validation as direct assignment. Notifications follow once the
+        /// whole record is stored.
         /// </summary>
         public CTIMP013CT_Beamforming_MicEXP( CTIMP013CT_Beamforming_MicEXP timp013ct_beamforming_micexp )
             : this() {
@@ -240,27 +253,31 @@
         }
 
         /// <summary>
-        /// Runs each default through its setter, so the defaults also pass validation and trigger
-        /// notifications.
+        /// Runs each default through its setter, so the defaults also pass validation. All five are
+        /// stored before the first notification is raised.
         /// </summary>
         public virtual void SetDefaultValues() {
-            TIMP013CT_Beamforming_MicEXP_EXP_SN = "";
-            TIMP013CT_Beamforming_MicEXP_EXP_DISABLE = 0;
-            ID = 0;
-            RmrLabel = "";
-            RmrType = "";
-        }
-
-        /// <summary>
-        /// Copies through the setters in declaration order; a null argument throws
-        /// NullReferenceException at the first read.
+            StoreRecord( () => {
+                TIMP013CT_Beamforming_MicEXP_EXP_SN = "";
+                TIMP013CT_Beamforming_MicEXP_EXP_DISABLE = 0;
+                ID = 0;
+                RmrLabel = "";
+                RmrType = "";
+            }, _RecordPropertyNames );
+        }
+
+        /// <summary>
+        /// Copies through the setters in declaration order and notifies once all five values are
+        /// stored; a null argument throws NullReferenceException at the first read.
         /// </summary>
         public void SetValues( CTIMP013CT_Beamforming_MicEXP timp013ct_beamforming_micexp ) {
-            TIMP013CT_Beamforming_MicEXP_EXP_SN = timp013ct_beamforming_micexp.TIMP013CT_Beamforming_MicEXP_EXP_SN;
-            TIMP013CT_Beamforming_MicEXP_EXP_DISABLE = timp013ct_beamforming_micexp.TIMP013CT_Beamforming_MicEXP_EXP_DISABLE;
-            ID = timp013ct_beamforming_micexp.ID;
-            RmrLabel = timp013ct_beamforming_micexp.RmrLabel;
-            RmrType = timp013ct_beamforming_micexp.RmrType;
+            StoreRecord( () => {
+                TIMP013CT_Beamforming_MicEXP_EXP_SN = timp013ct_beamforming_micexp.TIMP013CT_Beamforming_MicEXP_EXP_SN;
+                TIMP013CT_Beamforming_MicEXP_EXP_DISABLE = timp013ct_beamforming_micexp.TIMP013CT_Beamforming_MicEXP_EXP_DISABLE;
+                ID = timp013ct_beamforming_micexp.ID;
+                RmrLabel = timp013ct_beamforming_micexp.RmrLabel;
+                RmrType = timp013ct_beamforming_micexp.RmrType;
+            }, _RecordPropertyNames );
         }
 
         /// <summary>
@@ -318,19 +335,25 @@
         }
         /// <summary>
         /// Expects the serial in the first 32 characters and the flag right after it, the same
-        /// order GetEPACommandPayload writes.
+        /// order GetEPACommandPayload writes. Both fields are decoded before either is stored, so
+        /// a payload that throws leaves the record unchanged and raises no notification.
         /// </summary>
         public virtual void SetEPACommandPayload( string payload ) {
             int payloadOffset = 0;
             // Substring throws ArgumentOutOfRangeException when the payload is shorter than 32
             // characters. Trim removes the NUL padding from both ends, so "AB" followed by 30 NULs
             // comes back as "AB".
-            TIMP013CT_Beamforming_MicEXP_EXP_SN = payload.Substring( payloadOffset, 32 ).Trim( '\0' );
+            string expSnVar = payload.Substring( payloadOffset, 32 ).Trim( '\0' );
             // Advances past the serial so the number reader starts at character 32.
             payloadOffset += 32;
             // Convert.ToByte throws OverflowException if the parsed number exceeds 255. A smaller
             // value above 1, such as 2, is clamped to 1 by the setter.
-            TIMP013CT_Beamforming_MicEXP_EXP_DISABLE = Convert.ToByte( C1Packet.ConvertStringToNumber( payload, ref payloadOffset, TIMP013CT_Beamforming_MicEXP_EXP_DISABLE_MaxParameterSize ) );
+            byte expDisableVar = Convert.ToByte( C1Packet.ConvertStringToNumber( payload, ref payloadOffset, TIMP013CT_Beamforming_MicEXP_EXP_DISABLE_MaxParameterSize ) );
+
+            StoreRecord( () => {
+                TIMP013CT_Beamforming_MicEXP_EXP_SN = expSnVar;
+                TIMP013CT_Beamforming_MicEXP_EXP_DISABLE = expDisableVar;
+            }, "TIMP013CT_Beamforming_MicEXP_EXP_SN", "TIMP013CT_Beamforming_MicEXP_EXP_DISABLE" );
         }
 
         /// <summary>
@@ -412,6 +435,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the assignments in store with the setters kept quiet, then announces the given
+        /// properties in order, so that listeners only see the complete record.
+        /// </summary>
+        private void StoreRecord( Action store, params string[] propertyNames ) {
+            bool send = _SendNotification;
+            _SendNotification = false;
+            try {
+                store();
+            } finally {
+                // Restored even when store throws; otherwise the object would stay silent.
+                _SendNotification = send;
+            }
+
+            foreach( string propertyName in propertyNames ) {
+                // Checked for every name, because a listener may switch notifications off.
+                if( _SendNotification ) {
+                    OnPropertyChanged( propertyName );
+                }
+            }
+        }
+
         protected bool _SendNotification = true;
 
     }
